A figure can only ever be seen from one side. The wheel resizes it and a left click colours a face, but nothing turns it, so its hidden faces cannot be brought round to look at or colour.

Dragging with the right mouse button should turn the figure about its own centre, following the cursor as the camera sees it. Right double-click should restore the original orientation. Faces must still show through each other correctly and colour correctly once turned. A plain right click should still reach surrounding code; only the release that ends a drag is consumed. Orientation is not saved.

The element already carries most of what turning needs, yet none of it does anything. The constructor assembles a Transform3DGroup from a scale, a rotation and a translation, then calls UpdateTransform, which walks the children of _meshGroup and gives each model that shared transform. The comment beside the call admits that the group is empty at that moment, so the loop body never runs. Faces added afterwards get no transform from MeshCollection_Changed either, so changing the rotation would move nothing.

The first decision is where the transform belongs. I could assign it to each new model in MeshCollection_Changed, which is what UpdateTransform suggests, but then every path that creates a model has to remember it. Setting it once on _meshGroup itself covers every face that ever enters the group, and clearing the children leaves it in place. UpdateTransform then has no purpose, and its place goes to the turning code.

For the gesture I take the right button. The constructor wires only the wheel and the left button, and both already have a meaning: resize and fill. Overloading the left button would force a choice between filling on press and waiting to see whether a drag follows, and that would change how colouring feels today. The right button leaves both existing gestures alone.

A right click may also matter to surrounding code, for instance to open a context menu, so I do not want to swallow it. The press is never marked handled, and movement below the system drag distance on both axes does nothing. Only when a press has really turned the figure does its release become handled, so that a menu does not pop up at the end of a drag. I capture the mouse during the press so the drag survives leaving the outline, and losing capture ends it.

The turn has to follow the cursor as seen on screen, so the axes come from the camera. The cross product of the look and up directions gives screen right, and crossing that with the look direction gives screen up. With a camera looking along (0,0,-1) and up (0,1,0), right is (1,0,0) and up is (0,1,0). Horizontal travel turns about up and vertical travel about right, and with positive angles the near side moves the same way as the cursor.

A camera that is not a ProjectionCamera has no such directions, so I fall back to the X and Y axes. If look and up are parallel, the cross product is zero and normalising gives a value that is not a number; the check on the squared length returns before a quaternion is built from it. I read LookDirection as it stands, so a camera carrying its own Transform would turn about slightly wrong axes. I accept that limit.

Successive steps must accumulate. Adding angles to one AxisAngleRotation3D only works while the axis never changes, and a free drag changes it constantly. So each step rebuilds a quaternion from the current axis and angle, puts the new turn on the left so that it applies after the existing one, normalises, and writes axis and angle back. The rotation object stays the only record of orientation, with no second copy to keep in step.

For speed, I let a drag across the full viewport width be half a turn. In a figure 200 wide, moving 50 to the right gives 50 * 180 / 200, which is 45 degrees about the up axis. Under the present lines the same drag does nothing at all, because no handler listens for it. Tying the rate to the width matters here since the wheel can make the same figure much larger or smaller.

A RotateTransform3D turns about the origin unless told otherwise, and a mesh set that is not centred there would swing around instead of turning in place. Whenever the meshes change I take the union of the face bounds and use its middle as the centre. A set with no positions yields empty bounds, and the centre is left as it was. Points rewritten inside an existing mesh do not move the centre until the collection changes again, which seems fair for figures whose shape is probably fixed.

Turning also exposes a drawing problem. The faces are half transparent, and WPF draws models in child order while writing depth, so a far face drawn after a near one disappears behind it. Mesh order is presumably chosen for the starting view and stops being right once the figure turns. I therefore order the children by the depth of each face's centre along the look direction, farthest first. Take front and back faces centred at (0,0,1) and (0,0,-1) under the camera above: their depths are -1 and 1, so the back comes first. After half a turn about the up axis the depths swap, and so does the order.

Sorting by centre is an approximation, but for the faces of a simple convex solid it should be adequate. LINQ's ordering is stable, so ties keep mesh order and do not flicker, which List.Sort does not promise. While the angle is zero I skip sorting entirely, so an untouched figure draws exactly in mesh order as it does now. The children are refilled only when the order really differs, which spares most mouse moves that work. Assigning another Camera reorders too, because depth depends on it.

Reordering breaks an assumption in FillMesh. It takes the index of the hit model in _meshGroup.Children and uses it on _materialFillBrush, which holds only while both are in mesh order. If the sixth face is sorted to the front of the children, its index there is 0, and clicking it would colour the first face. I keep a separate list of face models in mesh order, filled alongside the brushes, and look the hit up there; the same click then gives 5 and reaches the right brush.

Reset is a right double-click. There is a trap in it: two quick drags begun at the same spot also report a click count of two, and the second would throw the orientation away. The flag that records a drag is cleared only on the next press that begins one, so the double-click test can require that the previous press did not turn anything. Cube saves through the shared base helpers, and I leave the stored data alone, so a reopened figure probably comes back in its original orientation.

Tests should pin down the pieces that can go wrong quietly: that an unturned figure keeps its child order, that half a turn reverses front and back, and that FillMesh after a turn colours the face that was hit. Meshes added after a turn should appear turned as well. By hand I would check that a still right click leaves its release unhandled, and that two quick drags from one spot add up instead of resetting.

@@ -4,7 +4,8 @@
  * face model and its fill brush. Changing the Lights collection rebuilds the light group. All
  * faces share one line brush and two pens, so Thickness and ForegroundColor change every edge at
  * once, while each face keeps its own fill brush for BackgroundColor and FillMesh. The mouse wheel
- * resizes the element and a left click colours the face under the cursor. Subclasses save and load
+ * resizes the element and a left click colours the face under the cursor. Dragging with the right
+ * button turns the figure and a right double-click turns it back. Subclasses save and load
  * the shared properties through the protected Save/Load helpers.
  */
 using System.Windows.Media;
@@ -17,6 +18,7 @@
 using System.ComponentModel;
 using System.Windows.Markup;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using Sytazo.Windows.Storage;
 using System.Windows.Input;
@@ -57,10 +59,23 @@
         private readonly Pen _materialLinePen; // 画笔
         private readonly Pen _backMaterialLinePen; // 后面画笔
         /// <summary>
-        /// One brush per face, kept at the same index as the face's model in _meshGroup so FillMesh
-        /// can find it.
+        /// One brush per face, kept at the same index as the face's model in _faceModels so
+        /// FillMesh can find it.
         /// </summary>
         private readonly List<SolidColorBrush> _materialFillBrush = new List<SolidColorBrush>();
+        /// <summary>
+        /// The face models in mesh order. _meshGroup holds the same models, but in drawing order,
+        /// which changes as the figure turns.
+        /// </summary>
+        private readonly List<Model3D> _faceModels = new List<Model3D>();
+
+        // 旋转拖动
+        private bool _isRotatePressed;
+        /// <summary>
+        /// True once the latest right press has turned the figure; kept until the next press.
+        /// </summary>
+        private bool _hasRotated;
+        private Point _rotatePosition;
         /// <summary>
         /// Holds only Container3D; GetVisualChild and VisualChildrenCount read from it.
         /// </summary>
@@ -126,13 +141,17 @@
             _modelTransform = new Transform3DGroup {
                 Children = { _scaleTransform, _rotateTransform, _translateTransform }
             };
-            // Runs while the mesh group is still empty, so it sets nothing here; meshes added
-            // later do not get this transform from MeshCollection_Changed.
-            UpdateTransform();
+            // Set on the group rather than on each model, so meshes added later are transformed
+            // with the rest.
+            _meshGroup.Transform = _modelTransform;
 
             // 事件
             this.MouseWheel += OnMouseWheel;
             this.MouseLeftButtonDown += OnMouseLeftButtonDown;
+            this.MouseRightButtonDown += OnMouseRightButtonDown;
+            this.MouseRightButtonUp += OnMouseRightButtonUp;
+            this.MouseMove += OnMouseMove;
+            this.LostMouseCapture += OnLostMouseCapture;
             Extensions = new ExtensionCollection<IElement>(this);
         }
         #region 事件:变化
@@ -158,12 +177,114 @@
             _backMaterialLinePen.Thickness = _thicknessInner * _thicknessRatio;
         }
 
-        private void UpdateTransform() {
-            foreach (Model3D model in _meshGroup.Children) {
-                // All models share one Transform3DGroup instance, so changing its parts moves
-                // every model together.
-                model.Transform = _modelTransform;
-            }
+        private void OnMouseRightButtonDown(object sender, MouseButtonEventArgs e) {
+            // Two quick drags from the same spot also count as a double-click, so the previous
+            // press must not have turned the figure.
+            if (e.ClickCount == 2 && !_hasRotated) {
+                _axisAngleRotation.Angle = 0;
+                ArrangeFaces();
+                return;
+            }
+            _hasRotated = false;
+            _rotatePosition = e.GetPosition(this);
+            _isRotatePressed = CaptureMouse();
+        }
+
+        private void OnMouseMove(object sender, MouseEventArgs e) {
+            if (!_isRotatePressed) return;
+            Point position = e.GetPosition(this);
+            Vector delta = position - _rotatePosition;
+            // Small movements still count as a plain right click.
+            if (!_hasRotated
+                && Math.Abs(delta.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(delta.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+            _hasRotated = true;
+            _rotatePosition = position;
+            RotateBy(delta);
+        }
+
+        private void OnMouseRightButtonUp(object sender, MouseButtonEventArgs e) {
+            if (!_isRotatePressed) return;
+            _isRotatePressed = false;
+            ReleaseMouseCapture();
+            // Only the end of a drag is consumed, so a plain click can still open a menu.
+            if (_hasRotated) e.Handled = true;
+        }
+
+        private void OnLostMouseCapture(object sender, MouseEventArgs e) {
+            _isRotatePressed = false;
+        }
+
+        /// <summary>
+        /// Turns the figure so that its near side follows a cursor movement on the screen.
+        /// </summary>
+        private void RotateBy(Vector delta) {
+            // Screen directions in 3D space; the plain axes serve cameras without a direction.
+            var right = new Vector3D(1, 0, 0);
+            var up = new Vector3D(0, 1, 0);
+            var camera = Container3D.Camera as ProjectionCamera;
+            if (camera != null) {
+                right = Vector3D.CrossProduct(camera.LookDirection, camera.UpDirection);
+                up = Vector3D.CrossProduct(right, camera.LookDirection);
+                right.Normalize();
+                up.Normalize();
+            }
+            Vector3D axis = up * delta.X + right * delta.Y;
+            // Also false for NaN, which a camera looking along its own up direction produces.
+            if (!(axis.LengthSquared > 0)) return;
+
+            // Dragging across the whole viewport width is half a turn.
+            double angle = delta.Length * 180 / Math.Max(1, Container3D.ActualWidth);
+            // The new turn stands on the left, so it is applied after the existing one.
+            Quaternion rotation = new Quaternion(axis, angle)
+                * new Quaternion(_axisAngleRotation.Axis, _axisAngleRotation.Angle);
+            rotation.Normalize();
+            _axisAngleRotation.Axis = rotation.Axis;
+            _axisAngleRotation.Angle = rotation.Angle;
+            ArrangeFaces();
+        }
+
+        /// <summary>
+        /// Puts the faces into _meshGroup in drawing order. The faces are half transparent, so a
+        /// turned figure needs the farthest face first; an unturned one keeps mesh order.
+        /// </summary>
+        private void ArrangeFaces() {
+            List<Model3D> ordered = _faceModels;
+            var camera = Container3D.Camera as ProjectionCamera;
+            if (camera != null && _axisAngleRotation.Angle != 0) {
+                Vector3D look = camera.LookDirection;
+                Matrix3D matrix = _modelTransform.Value;
+                // OrderByDescending is stable, so faces at equal depth keep mesh order.
+                ordered = _faceModels.OrderByDescending(face =>
+                    Vector3D.DotProduct(look, (Vector3D)matrix.Transform(CenterOf(face.Bounds)))).ToList();
+            }
+            if (_meshGroup.Children.SequenceEqual(ordered)) return;
+            _meshGroup.Children.Clear();
+            foreach (Model3D face in ordered) {
+                _meshGroup.Children.Add(face);
+            }
+        }
+
+        /// <summary>
+        /// Makes the figure turn about the middle of all its faces instead of the origin.
+        /// </summary>
+        private void UpdateRotateCenter() {
+            Rect3D bounds = Rect3D.Empty;
+            foreach (Model3D face in _faceModels) {
+                bounds.Union(face.Bounds);
+            }
+            if (bounds.IsEmpty) return;
+            Point3D center = CenterOf(bounds);
+            _rotateTransform.CenterX = center.X;
+            _rotateTransform.CenterY = center.Y;
+            _rotateTransform.CenterZ = center.Z;
+        }
+
+        private static Point3D CenterOf(Rect3D bounds) {
+            return new Point3D(
+                bounds.X + bounds.SizeX / 2,
+                bounds.Y + bounds.SizeY / 2,
+                bounds.Z + bounds.SizeZ / 2);
         }
         #endregion
         #endregion
@@ -186,7 +307,11 @@
         public Camera Camera {
             // Passes straight through to the viewport; this element sets no camera itself.
             get { return Container3D.Camera; }
-            set { Container3D.Camera = value; }
+            set {
+                Container3D.Camera = value;
+                // The drawing order of a turned figure depends on where the camera looks.
+                ArrangeFaces();
+            }
         }
 
         /// <summary>
@@ -202,9 +327,9 @@
                 // Only GeometryModel3D hits are recoloured; other model kinds are ignored.
                 var hitGeo = hitResult.ModelHit as GeometryModel3D;
                 if (hitGeo != null) {
-                    var ii = _meshGroup.Children.IndexOf(hitGeo);
-                    // Brush index matches model index because both lists are rebuilt together in
-                    // mesh order.
+                    // Brush index matches _faceModels index because both lists are rebuilt
+                    // together in mesh order; the order in _meshGroup may differ.
+                    var ii = _faceModels.IndexOf(hitGeo);
                     _materialFillBrush[ii].Color = color;
                 }
             }
@@ -216,7 +341,7 @@
         private void MeshCollection_Changed(object sender, NotifyCollectionChangedEventArgs e) {
             // Any change rebuilds every model and brush, so colours set through FillMesh are lost
             // and faces return to the background colour.
-            _meshGroup.Children.Clear();
+            _faceModels.Clear();
             _materialFillBrush.Clear();
             // Counts meshes so each face is matched with its tag in cl.
             int ii = 0;
@@ -235,8 +360,11 @@
                 // SetTag is the attached-property extension from TransparencySorter.
                 if (ii < cl.Count) geo.SetTag(cl[ii]);
                 ii++;
-                _meshGroup.Children.Add(geo);
-            }
+                _faceModels.Add(geo);
+            }
+            UpdateRotateCenter();
+            // Replaces the old models in _meshGroup with the new ones.
+            ArrangeFaces();
         }
 
         /// <summary>
